A row of the data types to de-identify accepts any text as its component. If someone types "2a" or "-3", the row quietly becomes a rule for the whole data type, and nothing tells them so. A component with no data type beside it passes without remark too. We want the row itself to report these problems for the cell concerned, in a form that data-bound grids can pick up, with a message that quotes the entry and says what to enter instead. Blank rows must stay free of messages, and the rule built from a row must stay as it is.

The component of a row is held as a string, so whatever is typed into the cell is stored as it stands. It only becomes a number later, in ToPosition, which tries int.TryParse and answers -1 when that fails. When the row is turned into a rule, the component is Math.Max(0, ComponentValue). Each step is harmless alone, but together they erase the difference between "no component given" and "a component given that makes no sense".

Take "2a" with the data type XPN. TryParse fails, the position is -1, Math.Max lifts it to 0, and the rule carries component 0. An empty cell gives exactly the same rule. The class describes itself as covering every element of a data type or one of its components, so component 0 is the broad form. Someone who meant one component gets all of them, and the row says nothing about it.

The text "-3" takes a slightly different path to the same place. It parses, so the position is -3, and Math.Max again makes it 0. A number too big for an int, such as "99999999999", fails to parse and goes the way of "2a". The summary on ComponentValue hides part of this, because it says -1 means that none is set, while unreadable text gives -1 as well. I correct that sentence too.

The second gap is a component without a data type. A position means nothing until one knows which type it counts into, and the settings code that consumes these rows tests for an empty DataType before it looks up the definition. Such a row therefore probably has no effect, and the person who filled in half of it should hear about it.

The obvious strict answer is to throw, either when the component is assigned or when the rule is built. I decide against both. The presenters build rules from rows simply to ask whether the settings already contain them, and an exception there would turn a typing slip into a failure in unrelated code. Throwing on assignment would also affect anyone who fills a row from code, and grids tend to handle such exceptions clumsily.

The rows live in a BindingList, so they are meant for data binding, and .NET already has a contract for this case: IDataErrorInfo in System.ComponentModel. It offers one message for the whole object and one per property name, and the common grids know how to display it. Implementing it keeps the report on the row, where the text is, and needs nothing new from the presenters. Whether the grid in use shows these messages without a setting of its own still has to be checked.

I implement both members explicitly. A public Error property would become one more bindable property of the row, and a grid that generates its columns from public properties would probably grow an unwanted column. With the explicit form, only code that asks for IDataErrorInfo sees the members, and the public surface of the class stays as it is.

The component check reuses ComponentValue rather than parsing a second time by its own rules. That matters because the message has to agree with what the rule will contain. If the text is blank or the position is zero or more, there is no message; otherwise there is one. Since int.TryParse tolerates surrounding spaces, " 2 " yields 2 and stays silent, just as it gives a proper rule today.

Zero deserves a decision. A typed "0" leads to component 0, the same value that an empty cell produces, so nothing is lost or widened behind the user's back. I let it pass and say so in the summary of the check, because otherwise the next reader may take it for an oversight. Cells holding only spaces count as empty for the same reason.

For the wording I want the entry, the consequence and the remedy. With "2a" the Component cell now answers that component '2a' is not a valid position, so the rule would apply to the whole data type, and asks for the number of the component, starting at 1, or an empty cell. One text serves letters, negatives and oversized numbers alike, since the consequence and the remedy are the same for all three. I trim the quoted value so that stray spaces do not end up inside the quotes.

The data type check fires only when a component has been entered and the data type is blank. A fresh row has neither, and showing an error before the user has typed anything would be a nuisance. With "2" and no data type, the DataType cell says that component '2' has no data type and asks to choose one, while the Component cell stays quiet because 2 is fine in itself. With "2a" and no data type both cells have something to say, and the row-level text joins the two messages on separate lines. Any other property name gets an empty string, which is how the interface signals that nothing is wrong.

The conversion to a rule keeps its result: Math.Max stays, and I only put a comment above it that admits unusable text ends up as the whole data type. Refusing to store such a rule would be a decision for the presenters, which can now ask the row first. The messages are computed on request from the current values, so there is no state to reset when a cell is corrected. One consequence is that correcting the component can clear the message on the data type cell, so it is worth checking that the grid repaints the whole row and not just the changed cell.

Tests should read the row through IDataErrorInfo. They should pin that "2a", "-3" and "99999999999" each give a Component message containing the typed text, and that null, "", "  ", "0", "2" and " 2 " give none. A row with a component but no data type should report on DataType, a completely empty row should report nothing anywhere, and a row with both faults should carry both messages in Error. One more test should hold the rule for "2a" at component 0, so that the reporting is shown to leave the conversion alone.

@@ -1,14 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Almevan.Shared.HL7.UI.Presentation
 {
     /// <summary>
     /// One row of the data types to de-identify: every element of a data type (or one of its components) and the generator of its new value.
     /// </summary>
-    public class DeIdentificationDataTypeModel
+    /// <remarks>
+    /// Entries that cannot be used are reported through <see cref="IDataErrorInfo"/>, so that a bound grid can show them at the cell.
+    /// </remarks>
+    public class DeIdentificationDataTypeModel : IDataErrorInfo
     {
         #region Members
+
+        private const string MissingDataTypeMessage =
+            "Component '{0}' has no data type. Choose the data type it belongs to.";
+
+        private const string InvalidComponentMessage =
+            "Component '{0}' is not a valid position, so the rule would apply to the whole data type. " +
+            "Enter the number of the component, starting at 1, or leave it empty.";
 
         private bool _enabled;
         private string _dataType;
@@ -52,6 +63,48 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Gets the messages for all entries of the row that cannot be used, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string dataTypeError = GetDataTypeError();
+                string componentError = GetComponentError();
+
+                if (dataTypeError.Length > 0 && componentError.Length > 0)
+                {
+                    return dataTypeError + Environment.NewLine + componentError;
+                }
+
+                return dataTypeError + componentError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the entry of one property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DataType):
+                        return GetDataTypeError();
+                    case nameof(Component):
+                        return GetComponentError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool Enabled
@@ -84,7 +137,7 @@
         public bool CreationHandled { get; set; }
 
         /// <summary>
-        /// Gets the component position, or -1 when none is set.
+        /// Gets the component position, or -1 when none is set or the text cannot be read as a number.
         /// </summary>
         public int ComponentValue
         {
@@ -104,11 +157,39 @@
             {
                 Enabled = Enabled,
                 DataType = DataType,
+                // An unusable component also ends up as the whole data type; GetComponentError reports it.
                 Component = Math.Max(0, ComponentValue),
                 Generator = Generator
             };
         }
 
+        /// <summary>
+        /// Gets the message for a component that was entered without a data type, or an empty string.
+        /// </summary>
+        private string GetDataTypeError()
+        {
+            if (string.IsNullOrWhiteSpace(Component) || !string.IsNullOrWhiteSpace(DataType))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(MissingDataTypeMessage, Component.Trim());
+        }
+
+        /// <summary>
+        /// Gets the message for a component that is not a position, or an empty string.
+        /// Zero is no error: like an empty component, it stands for the whole data type.
+        /// </summary>
+        private string GetComponentError()
+        {
+            if (string.IsNullOrWhiteSpace(Component) || ComponentValue >= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(InvalidComponentMessage, Component.Trim());
+        }
+
         private static int ToPosition(string value)
         {
             int position;
